The bulk block and unblock operations on authorized clients work only when the configured POSEntities connection string is written one particular way: a lowercase "data source", followed later by "App=". An equally valid string that says "Data Source", "Server" or "Application Name", or puts the keywords in another order, makes all three fail before any SQL is sent. They should accept any valid POSEntities string, in Entity Framework or plain form, and connect with all of its settings, including the application name dropped today. The three near-identical database routines should become one; rows affected and returned counts must not change.

BlockUnauthorized, BlockAll and UnBlockAll each open their own SqlConnection and send a plain UPDATE. To get a connection string for it, each one takes the POSEntities entry from configuration, looks up the position of "data source" and the position of "App=", and keeps the text between them. That is how they peel the SQL Server part out of a longer Entity Framework string, and it is the weak point of all three methods.

The slice depends on spelling and order, while connection strings depend on neither. The search is case sensitive, so "Data Source" is not found. "Server" is a valid synonym and is not found either. "Application Name" is the long form of "App", but it does not contain the text "App=". If the application name comes before the data source, the computed length is negative. In every one of these cases Substring throws.

Two example values make this concrete. Take an entry whose provider part is data source=.;initial catalog=Shop;integrated security=True;App=EntityFramework, wrapped in quotes after metadata and provider. Today the slice gives data source=.;initial catalog=Shop;integrated security=True; and the connection opens, although the application name is lost. With the new lines the whole provider part is used, so the same database is reached and App=EntityFramework goes along with it.

Now write the same provider part as Data Source=.;Initial Catalog=Shop;Integrated Security=True;Application Name=Till. Both lookups return -1, so the call becomes Substring(-1, 0) and throws ArgumentOutOfRangeException before a connection exists. With the new lines the provider part comes out exactly as written, and SqlConnection accepts it because these are its own keywords.

The fix is to parse the string instead of searching it. DbConnectionStringBuilder in System.Data.Common understands the key and value grammar, including quoted values that contain semicolons, and looks keys up without regard to case. The Entity Framework form keeps the database part under "provider connection string", so GetStoreConnectionString asks for that key and returns its value. This needs one more using directive and nothing outside the framework.

There is a second form to respect. If POSEntities holds a plain SQL Server string with no wrapper, the current slice still works as long as both markers are present. A parser that insisted on the provider key would break that setup. So when the key is absent, the configured text is returned whole, and plain strings without the two markers start working as well.

I consider the entity connection string builder that ships with Entity Framework, since it has a property for exactly this value. Its namespace depends on the major version of the library, though, and nothing in this code tells me which one is referenced. The general builder gives the same value without that dependency, so I prefer it.

The other tempting source is the repository context, because the methods already read context.Database.Connection.ConnectionTimeout. Its ConnectionString is less dependable: SqlClient can leave the password out of that property once the connection has been opened, so a copy made from it might fail to log in. A caller-supplied context might also point at a different database from the configured one, which would quietly change where the bulk statements go. Configuration stays the source, and only the command timeout comes from the context, as now.

With the parsing settled, keeping three copies of the surrounding code makes little sense. Each method repeats the same connection set-up, timeout, open, state check, catch and finally, and only the SQL text and its parameters differ. ExecuteBulkUpdate takes those two things and does the rest. BlockAll and UnBlockAll go one step further, since their statement is identical and only the two values are swapped: both call UpdateAllClients, with false and true for blocking, and true and false for unblocking.

The SQL itself must not move. BlockUnauthorized keeps its condition on RequestTime, Approved = 0 and Blocked being 0 or NULL, and the same two parameters. The statement for all clients still has no WHERE clause, so it touches every row. The calls to string.Format go away because they have no arguments to format. The return value is still what ExecuteNonQuery reports, with 0 kept for the case where Open returns without the connection being open.

Error handling gets simpler without hiding anything. The present catch blocks only do throw ex, which passes on the same exception but resets its stack trace to that line. The finally block closes the connection and does the same again with any failure there. Nested using statements release the command and the connection on every path, and an exception from Open or ExecuteNonQuery reaches the caller with its type unchanged and its origin intact.

One effect is visible from the server side. Because the text from "App=" onwards is no longer cut off, bulk connections report the configured application name, and any setting after it or before the data source applies too. Someone who filters sessions by program name would see these updates under a different name than today. I think that is right, since the configured settings are presumably meant for every connection to this database.

As for callers, the public names, parameters and return types of the three bulk methods stay as they are. SessionAuthorizedClientRepository and AuthorizedClientServiceRepository both derive from this class, so the new helpers are private and add nothing to what they inherit. What those two classes do with AuthorizeClient and the base Update has no connection with the bulk statements. The comments that describe the substring go with it, and the opening comment now names the shared path.

Tests should pin the connection string first: an Entity Framework string with "Data Source" and "Application Name", one with the application name ahead of the data source, one using "Server", and a plain string with no provider key. All four should reach the intended database. Against a small table, a second group should check that BlockUnauthorized with 30 minutes changes an unapproved request that is 31 minutes old and leaves a fresh one or an approved one alone, and that BlockAll and UnBlockAll set opposite values on every row and return the row count.

@@ -5,14 +5,16 @@
  * changes fields and hands the entity to the base Update, Create or Delete with the ClientID as a
  * string key. GetTypedKey turns that string back into Int64. List chains QueryRecords, optional
  * Include calls and SortRecords, then pages the result. The bulk block and unblock methods skip
- * Entity Framework and send plain UPDATE statements over a SqlConnection built from the
- * POSEntities connection string.
+ * Entity Framework and send plain UPDATE statements. They all go through ExecuteBulkUpdate, which
+ * opens its own SqlConnection with the database part of the POSEntities connection string, as
+ * parsed by GetStoreConnectionString.
  */
 using IDataAccess.Models;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -326,27 +328,101 @@
         /// </summary>
         public int BlockUnauthorized(bool block, int minutes)
         {
-            SqlConnection con = null;
-
-            try
-            {
-                string query = string.Format(@"UPDATE AuthorizedClient SET Blocked = @Blocked WHERE GETUTCDATE() > DATEADD(mi, @RequestMinutes, RequestTime) AND Approved = 0 AND (Blocked = 0 OR Blocked IS NULL);");
-
-                
-                int dataSourceIndex = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.IndexOf("data source");
-                int appIndex = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.IndexOf("App=");
-
-
-
-                // This keeps the text of the configured connection string from "data source" up to
-                // "App=". Both must be present, in that case and order, or Substring throws. The
-                // SQL runs outside the EF context; Update reloads a tracked client before writing.
-                string sqlconString = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.Substring(dataSourceIndex, appIndex - dataSourceIndex);
-                con = new SqlConnection(sqlconString);
-
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.Add(new SqlParameter("@Blocked", block));
-                cmd.Parameters.Add(new SqlParameter("@RequestMinutes", minutes));
+            return ExecuteBulkUpdate(
+                @"UPDATE AuthorizedClient SET Blocked = @Blocked WHERE GETUTCDATE() > DATEADD(mi, @RequestMinutes, RequestTime) AND Approved = 0 AND (Blocked = 0 OR Blocked IS NULL);",
+                new SqlParameter("@Blocked", block),
+                new SqlParameter("@RequestMinutes", minutes));
+        }
+
+        /// <summary>
+        /// With no WHERE clause, every client row becomes unapproved and blocked. Returns the
+        /// number of rows changed.
+        /// </summary>
+        public int BlockAll()
+        {
+            return UpdateAllClients(false, true);
+        }
+
+        /// <summary>
+        /// The exact reverse of BlockAll: it uses the same statement for every row with the
+        /// opposite values, Approved true and Blocked false.
+        /// </summary>
+        public int UnBlockAll()
+        {
+            return UpdateAllClients(true, false);
+        }
+
+        /// <summary>
+        /// Stores the password text exactly as given and sets Override, which ClearPassword turns
+        /// back off. Returns null if the client does not exist.
+        /// </summary>
+        public virtual AuthorizedClient SetPassword(long clientID, string password)
+        {
+            var source = this.Read(clientID.ToString());
+            if (source != null)
+            {
+                source.Password = password;
+                source.Override = true;
+
+                return base.Update(source, source.ClientID.ToString());
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Reverses SetPassword by clearing the password to null and setting Override to false.
+        /// </summary>
+        public virtual AuthorizedClient ClearPassword(long clientID)
+        {
+            var source = this.Read(clientID.ToString());
+            if (source != null)
+            {
+                source.Password = null;
+                source.Override = false;
+
+                return base.Update(source, source.ClientID.ToString());
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole Feature string instead of merging it with the stored one.
+        /// </summary>
+        public virtual AuthorizedClient SetFeatures(long clientID, string features)
+        {
+            var source = this.Read(clientID.ToString());
+            if (source != null)
+            {
+                source.Feature = features;
+
+                return base.Update(source, source.ClientID.ToString());
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Writes the same Approved and Blocked values to every client row; the statement has no
+        /// WHERE clause. Returns the number of rows changed.
+        /// </summary>
+        private int UpdateAllClients(bool approved, bool blocked)
+        {
+            return ExecuteBulkUpdate(
+                @"UPDATE AuthorizedClient SET Approved = @Approved, Blocked = @Blocked;",
+                new SqlParameter("@Approved", approved),
+                new SqlParameter("@Blocked", blocked));
+        }
+
+        /// <summary>
+        /// Sends one UPDATE statement over its own SqlConnection and returns the number of rows
+        /// changed. The SQL runs outside the EF context; Update reloads a tracked client before
+        /// writing. The connection is closed on every path, including after an exception.
+        /// </summary>
+        private int ExecuteBulkUpdate(string query, params SqlParameter[] parameters)
+        {
+            using (SqlConnection con = new SqlConnection(GetStoreConnectionString()))
+            using (SqlCommand cmd = new SqlCommand(query, con))
+            {
+                cmd.Parameters.AddRange(parameters);
 
                 // Uses the EF context's connection timeout as the command timeout, so this is the
                 // one place where the command depends on the repository context.
@@ -361,165 +437,29 @@
                 // zero rows changed.
                 return 0;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Closes the connection on every path, including after ExecuteNonQuery has thrown.
-                if (con != null)
-                {
-                    try { con.Close(); }
-                    catch (Exception ex) { throw ex; }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no WHERE clause, every client row becomes unapproved and blocked. Returns the
-        /// number of rows changed.
-        /// </summary>
-        public int BlockAll()
-        {
-            SqlConnection con = null;
-
-            try
-            {
-                string query = string.Format(@"UPDATE AuthorizedClient SET Approved = @Approved, Blocked = @Blocked;");
-
-                
-                // Same "data source" to "App=" substring of the POSEntities connection string as
-                // in BlockUnauthorized.
-                int dataSourceIndex = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.IndexOf("data source");
-                int appIndex = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.IndexOf("App=");
-
-
-
-                string sqlconString = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.Substring(dataSourceIndex, appIndex - dataSourceIndex);
-                con = new SqlConnection(sqlconString);
-
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.Add(new SqlParameter("@Approved", false));
-                cmd.Parameters.Add(new SqlParameter("@Blocked", true));
-
-                cmd.CommandTimeout = context.Database.Connection.ConnectionTimeout;
-
-                con.Open();
-                if (con.State == ConnectionState.Open)
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (con != null)
-                {
-                    try { con.Close(); }
-                    catch (Exception ex) { throw ex; }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The exact reverse of BlockAll: it uses the same statement for every row with the
-        /// opposite values, Approved true and Blocked false.
-        /// </summary>
-        public int UnBlockAll()
-        {
-            SqlConnection con = null;
-
-            try
-            {
-                string query = string.Format(@"UPDATE AuthorizedClient SET Approved = @Approved, Blocked = @Blocked;");
-
-
-                int dataSourceIndex = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.IndexOf("data source");
-                int appIndex = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.IndexOf("App=");
-
-
-
-                string sqlconString = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString.Substring(dataSourceIndex, appIndex - dataSourceIndex);
-                con = new SqlConnection(sqlconString);
-
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.Add(new SqlParameter("@Approved", true));
-                cmd.Parameters.Add(new SqlParameter("@Blocked", false));
-
-                cmd.CommandTimeout = context.Database.Connection.ConnectionTimeout;
-
-                con.Open();
-                if (con.State == ConnectionState.Open)
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (con != null)
-                {
-                    try { con.Close(); }
-                    catch (Exception ex) { throw ex; }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the password text exactly as given and sets Override, which ClearPassword turns
-        /// back off. Returns null if the client does not exist.
-        /// </summary>
-        public virtual AuthorizedClient SetPassword(long clientID, string password)
-        {
-            var source = this.Read(clientID.ToString());
-            if (source != null)
-            {
-                source.Password = password;
-                source.Override = true;
-
-                return base.Update(source, source.ClientID.ToString());
-            }
-            else return null;
-        }
-
-        /// <summary>
-        /// Reverses SetPassword by clearing the password to null and setting Override to false.
-        /// </summary>
-        public virtual AuthorizedClient ClearPassword(long clientID)
-        {
-            var source = this.Read(clientID.ToString());
-            if (source != null)
-            {
-                source.Password = null;
-                source.Override = false;
-
-                return base.Update(source, source.ClientID.ToString());
-            }
-            else return null;
-        }
-
-        /// <summary>
-        /// Replaces the whole Feature string instead of merging it with the stored one.
-        /// </summary>
-        public virtual AuthorizedClient SetFeatures(long clientID, string features)
-        {
-            var source = this.Read(clientID.ToString());
-            if (source != null)
-            {
-                source.Feature = features;
-
-                return base.Update(source, source.ClientID.ToString());
-            }
-            else return null;
+        }
+
+        /// <summary>
+        /// Returns the SQL Server connection string behind the POSEntities entry. The string is
+        /// parsed, so the case, order and synonyms of its keywords do not matter.
+        /// </summary>
+        private static string GetStoreConnectionString()
+        {
+            string configured = ConfigurationManager.ConnectionStrings["POSEntities"].ConnectionString;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = configured;
+
+            // An Entity Framework string wraps the database part in this key, next to metadata and
+            // provider.
+            object storeString;
+            if (builder.TryGetValue("provider connection string", out storeString))
+            {
+                return storeString.ToString();
+            }
+
+            // Without the key, the entry is already a plain SQL Server connection string.
+            return configured;
         }
     }
 }
